The language picker relabels itself after every click by running its setup again. Each time that happens, every language button gets one more language_obj component, even though the one already there is reused for the click. After a few clicks, each button carries a pile of duplicate components. Only the first has its language key set. Any behaviour those components have would also run several times. Setting up the buttons should be safe to repeat: whether init has run once or ten times, each language button should end up with exactly one language_obj bound to its list entry.

Inside init, the loop walks the popup's children and treats every child whose name contains "Button" as the next entry of string_localized.LIST_LANGUAGE_OBJ. For such a child it sets the label text and toggles the "selected" marker. It then calls AddComponent<language_obj>() on the child, immediately fetches a component with GetComponent<language_obj>(), writes the entry's languageKey into lo.unity_id, and rewires the button's onClick. The click handler calls string_localized.LANGUAGE_SELECT(lo) and then init() again, so the labels and markers follow the new choice.

The listener wiring was already made safe for repetition: RemoveAllListeners runs before AddListener, and the comment above it says so. The component line was not. AddComponent always adds a new instance, while GetComponent returns the first language_obj on the object. On the first init each button gets one component and lo points at it. After the first click, init runs again and every button gets a second language_obj, but lo still resolves to the first one. After three clicks, each button holds four language_obj components. Only the first ever gets unity_id set; the others probably keep whatever default the class gives that field. If language_obj has any Unity lifecycle methods, they now run once per stacked copy. If the prefab already ships a language_obj on a button, the very first init already makes it two.

The fix follows from what the code expects: it plainly wants one language_obj per button and treats GetComponent's result as "the" component. So I look the component up first and add one only when none exists, keeping the instance that AddComponent returns. That makes the second and later init passes reuse the same instance and just refresh its unity_id. This matters if the child order or the list were ever to shift between passes. I considered removing the extra components with Destroy, but that would only tidy up after a bug that need not happen. It also defers destruction to the end of the frame, so GetComponent could still see the doomed copy during the same pass. I also considered adding the components once in Start and only relabelling in init. But init is the one place that knows which list entry each button maps to, and splitting that mapping across two methods would make it easier to drift.

While rewriting that block, I pull the repeated this.gameObject.transform.GetChild (i).gameObject into a local GameObject and the Button lookup into a local Button. This is not cosmetic churn. The block calls GetChild (i) six times, and the lookup-or-add logic reads clearly only when it works on one named object. The behaviour of the label, the "selected" marker, the listener clearing and the language_item_index increment stays as it is. Only the component handling changes.

The closure still captures lo, declared inside the loop body, so each button's handler keeps its own entry. The comment saying so stays true. Because lo is now the single persistent component, the handler also refers to the same object that later init passes update, instead of a first component that merely happens to be returned. I add a short comment explaining why the component is looked up before being added, since the reason only becomes clear once you remember that the click handler calls init again.

Edge cases: a prefab that already carries language_obj on its buttons now keeps exactly that one and sets its unity_id. A button with no language_obj gets one on the first pass and none afterwards. The existing constraint that there must be no more Button children than list entries is untouched; indexing past the list still fails just as before, and the comment stating that rule remains accurate.

Nothing outside the block needs to change. The popup is created elsewhere as a prefab with Image and language_popup_obj attached, and nothing there depends on how many language_obj components a button holds. Start still runs init before capturing language_selected, and OnDestroy's comparison is unaffected.

A test should open the popup, click language buttons several times in a row, and count the language_obj components on each button after every click. Today the count grows by one per click. With the fix it stays at one throughout, with unity_id equal to the languageKey of that button's list entry. A second case should start from a button that already has a language_obj and check that the count is still one after init.

@@ -71,18 +71,24 @@
 			// Button children map to list entries in child order, so there must be no more of them
 			// than list entries.
 			if (this.gameObject.transform.GetChild (i).transform.name.Contains("Button")) {
-				helper.get_child (this.gameObject.transform.GetChild (i).gameObject, "Text").GetComponent<Text> ().text = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(string_localized.LIST_LANGUAGE_OBJ[language_item_index].languageDisplayName);
+				GameObject button_obj = this.gameObject.transform.GetChild (i).gameObject;
+				helper.get_child (button_obj, "Text").GetComponent<Text> ().text = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(string_localized.LIST_LANGUAGE_OBJ[language_item_index].languageDisplayName);
 
 				bool is_language_item_selected = string_localized.language_selected.Equals(string_localized.LIST_LANGUAGE_OBJ[language_item_index].languageKey);
-				helper.get_child (this.gameObject.transform.GetChild (i).gameObject, "selected").SetActive (is_language_item_selected);
+				helper.get_child (button_obj, "selected").SetActive (is_language_item_selected);
 
-				this.gameObject.transform.GetChild (i).gameObject.AddComponent<language_obj>();
-				language_obj lo = this.gameObject.transform.GetChild (i).gameObject.GetComponent<language_obj>();
+				// init runs again after every click, so reuse the button's language_obj when it
+				// already has one instead of stacking another component on each pass.
+				language_obj lo = button_obj.GetComponent<language_obj>();
+				if (lo == null) {
+					lo = button_obj.AddComponent<language_obj>();
+				}
 				lo.unity_id = string_localized.LIST_LANGUAGE_OBJ[language_item_index].languageKey;
 				// Clearing listeners first keeps repeated init calls from stacking click handlers;
 				// lo is declared inside the loop, so each handler keeps its own entry.
-				this.gameObject.transform.GetChild (i).gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-				this.gameObject.transform.GetChild (i).gameObject.GetComponent<Button>().onClick.AddListener(() =>
+				Button button = button_obj.GetComponent<Button>();
+				button.onClick.RemoveAllListeners();
+				button.onClick.AddListener(() =>
 				{
 					string_localized.LANGUAGE_SELECT(lo);
 					init();
